A CatalogException tells its handler which error code occurred, but not which catalog address the failed operation was working with. The address can only appear as part of the message text, so a handler that wants to show, group or retry by address has to parse prose.

Let whoever throws the exception supply the address, and let handlers read it back as a separate value named Address. It should survive serialization. Exceptions raised without an address must behave and serialize as they do today, and data serialized earlier must still be readable.

The exception has one structured fact of its own, ErrorCode. It is set in the constructors, exposed as a get-only property, written as an integer in GetObjectData and cast back in the serialization constructor. Everything else a handler learns has to come from the message, and there is no member for the address that the failing operation was given.

That gap matters because an address is the natural companion to most catalog failures. CatalogAddress.Parse already puts the address in square brackets inside its message, so the information is known when the exception is thrown and then flattened into Russian text. A handler that wants it back must search for the brackets, which breaks as soon as the wording changes or the address itself contains a bracket. Keeping it as a value beside the code is the direct answer.

I want a read-only Address property, null when nobody supplied one, filled by a new public constructor. That constructor can chain to the one taking a code, a message and an inner exception, so the code is still assigned there and only the address is new. A settable property would need no constructor, but it would let any layer rewrite the address after the throw, and it would sit oddly beside the get-only ErrorCode.

The shape of the constructor needs care. A three-argument form of code, message and address looks convenient, but the class already accepts an exception in third position. A call that passes a literal null there compiles today, and with both overloads present the compiler could not choose between string and Exception. Making the inner exception optional on a longer overload leads to the same conflict. So the new constructor takes four required arguments, and a thrower without an inner exception passes null last. It is slightly wordier, but no existing call changes meaning or stops compiling.

I leave the message exactly as the thrower passes it. Appending the address automatically would repeat it for any text that already includes it, as the one built by CatalogAddress.Parse does. It would also turn a plain data member into something that alters user-facing text. Callers who want the address in the sentence can still put it there.

Serialization is the part that could do harm. The class writes its own entry explicitly, so a new property is silently lost in a round trip unless GetObjectData writes it too. I write an Address entry only when the value is not null. An exception built in any of the present ways therefore produces the same entries as before, and the stored form grows only for those that use the new constructor. An empty string is not null, so it is written and comes back empty, which keeps "given but empty" distinct from "not given".

Reading has to tolerate absence. Data serialized before this feature has no Address entry, and neither does new data from an exception without one. SerializationInfo.GetString throws a SerializationException when the name is missing, so calling it unconditionally, in the way ErrorCode uses GetInt32, would make such data unreadable. Catching that exception would work, but it uses a failure for an ordinary case and could hide an unrelated one. Enumerating the entries and calling GetString only once the name has been found avoids both, and the handful of entries on an exception makes the scan cheap.

Take an exception with code NoResults, the message "Запрашиваемый элемент каталога не найден." and the address "reports/main". Under the present lines there is nowhere to put the address, so the handler gets NoResults and a sentence that does not say what was missing. With the new constructor the code and message are identical, Address is "reports/main", and after a round trip the ErrorCode and Address entries restore both values.

Now take the same code raised with only a message. Today GetObjectData adds the integer under ErrorCode after the base entries and nothing more. Afterwards the null check skips the new entry, so the output is the same; on reading, the scan finds no Address, returns null, and the constructor finishes normally. The opening comment of the class describes only the code as being kept through serialization, so it has to mention the address and when its entry is left out.

Tests should pin down four things: the new constructor exposes the code, message, address and inner exception as passed; a round trip preserves a non-empty and an empty address; an exception without an address adds no Address entry to its SerializationInfo; and information lacking that entry deserializes with a null Address and the right code. The throwing sites can adopt the new constructor separately. CatalogAddress.Parse is the obvious first candidate, and until it does, its exceptions simply report a null address.

@@ -1,7 +1,8 @@
 /*
- * Carries a CatalogErrorCode alongside the message and keeps it through binary serialization under
- * the ErrorCode entry. It also supplies a default text for each code, which the constructors and
- * callers such as CatalogAddress.Parse reuse.
+ * Carries a CatalogErrorCode and, when the thrower supplies it, the catalog address alongside the
+ * message. Binary serialization keeps the code under the ErrorCode entry and the address under the
+ * Address entry, which is left out when there is no address. The class also supplies a default text
+ * for each code, which the constructors and callers such as CatalogAddress.Parse reuse.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,11 +43,26 @@
 			this.ErrorCode = errorCode;
 		}
 
+		/// <summary>
+		/// Also records the catalog address the failed operation was given. The message is used as
+		/// passed; the address is not added to it.
+		/// </summary>
+		/// <remarks>
+		/// The inner exception is required, though it may be null: a shorter overload ending in a
+		/// string would make a null third argument ambiguous.
+		/// </remarks>
+		public CatalogException(CatalogErrorCode errorCode, string message, string address, Exception innerException)
+			: this(errorCode, message, innerException)
+		{
+			this.Address = address;
+		}
+
 		protected CatalogException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			// Reads back the integer written by GetObjectData; both must use the same entry name.
 			this.ErrorCode = (CatalogErrorCode)info.GetInt32(nameof(ErrorCode));
+			this.Address = ReadAddress(info);
 		}
 
 		/// <summary>
@@ -54,11 +70,22 @@
 		/// </summary>
 		public CatalogErrorCode ErrorCode { get; }
 
+		/// <summary>
+		/// Адрес каталога, с которым связана ошибка, или null, если адрес не указан.
+		/// </summary>
+		public string Address { get; }
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
 			// Stores the code as an int so the serialization constructor can cast it back.
 			info.AddValue(nameof(ErrorCode), (int)this.ErrorCode);
+
+			// Written only when set, so an exception without an address gets no extra entry.
+			if (this.Address != null)
+			{
+				info.AddValue(nameof(Address), this.Address);
+			}
 		}
 
 		/// <summary>
@@ -96,5 +123,22 @@
 					return "Неизвестная ошибка каталога.";
 			}
 		}
+
+		/// <summary>
+		/// Returns the serialized address, or null when the data has no Address entry.
+		/// </summary>
+		private static string ReadAddress(SerializationInfo info)
+		{
+			// GetString throws for a missing entry, so the name is looked up first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == nameof(Address))
+				{
+					return info.GetString(nameof(Address));
+				}
+			}
+
+			return null;
+		}
 	}
 }
